When a SqlJoinedTable has no ON condition or no declared join type to report, callers only get null, and that null covers several different situations. A join restricted by some other kind of specification looks the same as one with no specification. A qualified join with its type left out looks the same as a join element that is not a qualified join. Code that treats a missing type as inner, or a missing condition as no restriction, can therefore misread the query. Callers should be able to tell these situations apart from the joined table itself, while the existing lookups keep returning what they return today.

GetJoinCondition and GetDeclaredJoinType each look into the Join slot and return a value only when Join is a SqlNaturalQualifiedJoin. In every other case they return null. The comments in both methods already admit how much that null covers, and the one in GetDeclaredJoinType says outright that callers cannot tell its two cases apart. The information exists in the join element, but it is lost on the way out.

For the condition, three cases end in null. The qualified join may have no specification, its specification may be something other than a SqlOnCondition, or Join may be another kind of join element. The second case worries me most, because the join is still restricted and the caller has no hint of it. For the type, null means either a qualified join whose Type is not set or a join element that has no declared type to read here. I know that some callers fall back to inner when the type is null, which is reasonable for the first meaning and doubtful for the second.

I add two boolean properties. HasNonConditionSpecification is true only when Join is a SqlNaturalQualifiedJoin with a specification that is not a SqlOnCondition. IsNaturalQualifiedJoin reports whether Join is a SqlNaturalQualifiedJoin at all. Together with the existing null results they separate all the cases: a null condition with the first property true means another kind of specification, with only the second true it means no specification, and with both false it means a different join element.

Changing what the two methods return would be the more direct route, but it is the wrong one. Throwing for an unsupported specification, or returning a default join type for a missing one, would change results for callers that already handle null. A single enum describing the join was also tempting, but it would mix two questions: whether the element is a qualified join and what kind of specification it carries. A caller interested only in the join type would then have to list specification cases it does not care about. Two booleans let each caller ask just the question it has.

Take a join with a column-list specification, such as a USING clause, which I expect to be a specification other than SqlOnCondition. Today GetJoinCondition gives null, exactly as it does when the specification is absent. It still gives null afterwards, but HasNonConditionSpecification is true for the first join and false for the second. For a plain JOIN with no Type set, GetDeclaredJoinType gives null and IsNaturalQualifiedJoin is true. For a cross join, which is probably represented by a different element class, the type is also null but IsNaturalQualifiedJoin is false.

A null Join is possible on error nodes. A type pattern never matches null, so both properties return false there without a separate guard. A dialect-specific subclass of SqlNaturalQualifiedJoin matches the same pattern that the two methods use, so the properties and the methods cannot disagree about which elements count. One limit remains: a join written with NATURAL may carry no specification and would then report false from HasNonConditionSpecification. How that keyword is recorded on the join element still has to be checked, so I document the property strictly in terms of the specification.

The comments need attention too. The sentence saying that callers cannot tell the cases apart stops being true, so it has to point to IsNaturalQualifiedJoin instead. The returns text of both methods should mention the matching property, because that is where someone handling a null result will look. The file summary also gets a short mention. No caller has to change, although those that default a null type to inner may want to consult IsNaturalQualifiedJoin later.

Tests should cover an ON condition, a different specification, no specification, a join element of another type and an error node, checking both properties together with both existing methods in each case. The most valuable assertion is that GetJoinCondition stays null for the non-ON specification while HasNonConditionSpecification is true. A further pair should fix the type side: null with IsNaturalQualifiedJoin true when Type is unset, and null with it false for another join element.

@@ -4,7 +4,9 @@
  * another one, forming nested chains. Besides the slot, builder, factory, copy and serialization
  * members, it exposes lineage and grammar helpers that inspect the Join slot. The grammar text
  * defers to the join element when it can, and the ON condition and declared join type are read
- * only when Join is a SqlNaturalQualifiedJoin. The internal constructors validate members, while
+ * only when Join is a SqlNaturalQualifiedJoin. HasNonConditionSpecification and
+ * IsNaturalQualifiedJoin tell apart the cases in which those two lookups return null.
+ * The internal constructors validate members, while
  * the serializer bypasses validation through the ValidationFiller constructor.
  */
 namespace Miberia.AnsiSql.AST
@@ -70,11 +72,16 @@
     /// <summary>
     /// Gets the ON condition expression from the underlying join element if present.
     /// </summary>
+    /// <returns>
+    /// The ON condition, or null if there is none. When it is null, HasNonConditionSpecification
+    /// tells whether the join carries a specification of another kind.
+    /// </returns>
     public SqlExpr GetJoinCondition() {
       // Check for SqlNaturalQualifiedJoin which has Specification with SqlOnCondition
       if (Join is SqlNaturalQualifiedJoin naturalJoin) {
         // Null is returned for a natural qualified join without a specification, for one whose
-        // specification is not a SqlOnCondition, and for any other join element type.
+        // specification is not a SqlOnCondition (see HasNonConditionSpecification), and for any
+        // other join element type (see IsNaturalQualifiedJoin).
         if (naturalJoin.Specification.HasValue) {
           if (naturalJoin.Specification.Value is SqlOnCondition onCondition) {
             return onCondition.Condition;
@@ -85,12 +92,32 @@
     }
 
     /// <summary>
+    /// True when the join carries a specification that is not an ON condition. GetJoinCondition
+    /// returns null for such a join even though it is restricted.
+    /// </summary>
+    /// <remarks>
+    /// False for an ON condition, for a missing specification and for any join element that is
+    /// not a SqlNaturalQualifiedJoin.
+    /// </remarks>
+    public bool HasNonConditionSpecification {
+      get {
+        if (Join is SqlNaturalQualifiedJoin naturalJoin && naturalJoin.Specification.HasValue) {
+          return !(naturalJoin.Specification.Value is SqlOnCondition);
+        }
+        return false;
+      }
+    }
+
+    /// <summary>
     /// Gets the declared join type (Left, Right, Full, Inner) from the underlying join element.
     /// </summary>
-    /// <returns>The SqlJoinType, or null if not specified.</returns>
+    /// <returns>
+    /// The SqlJoinType, or null if not specified. When it is null, IsNaturalQualifiedJoin tells
+    /// whether the join element could have declared one.
+    /// </returns>
     public SqlJoinType GetDeclaredJoinType() {
       // Null is returned both when the join element is not a SqlNaturalQualifiedJoin and when it
-      // is one with no Type set, so callers cannot tell these cases apart.
+      // is one with no Type set; IsNaturalQualifiedJoin is true only in the second case.
       if (Join is SqlNaturalQualifiedJoin naturalJoin) {
         if (naturalJoin.Type.HasValue) {
           return naturalJoin.Type.Value;
@@ -98,6 +125,13 @@
       }
       return null;
     }
+
+    /// <summary>
+    /// True when the join element is a SqlNaturalQualifiedJoin, the only element type from which
+    /// the ON condition and the declared join type are read. False for an error node, whose Join
+    /// is null.
+    /// </summary>
+    public bool IsNaturalQualifiedJoin => Join is SqlNaturalQualifiedJoin;
 
     // ----------  Internal constructors    -----------------------------------
     [ExcludeFromCodeCoverage]
